Merging registry keys and values should leave the tree in the state the content asks for. Today a live key added under, or on top of, a removed one can stay lost, while an accepted removal that carries values turns back into a change. Live content should bring removed keys on its path back. A removal should never do so, and should apply to the key as a whole, without merging its content. Identical values should not raise the overwrite question. Lookups and merging should agree on names, whatever the user's culture, with an empty name and "@" both meaning the default value.

AddValue and AddKey are where imported content meets what the tree already holds, so a wrong state there ends up in whatever is later saved or exported. The present code handles the revival of a removed key in one of them only. AddValue turns a Removed key into Changed and passes that up through SetChangeState. AddKey never looks at the state of the key it is adding to, nor at the state of a matching subkey, even if the incoming key is itself a removal.

Take a live key Software with a subkey Vendor in state Removed, and an incoming Vendor in state Added with no values and no subkeys. AddKey finds the match, skips the removal check because the incoming state is Added, runs two empty loops and returns the existing subkey, still Removed. The import says the key should exist and the tree still says it should go. Attaching a new subkey below a Removed key has the same gap: the key is appended and the parent keeps its state, so a deletion marker for the parent probably hides the new child on export.

The opposite direction fails as well. Suppose Vendor is live and the incoming Vendor is Removed and carries one value A. If the user agrees to overwrite, the existing subkey is set to Removed, and then the loop passes A to AddValue. AddValue sees a Removed key and sets it to Changed. The user has just confirmed a removal and gets a change instead, purely because the incoming key listed what it was removing.

Both failures come from a missing rule, so I want to state one: live content brings back the nearest removed key on the path upward together with its ancestors, and a removal never brings anything back. ReviveRemovedPath holds the first half. It climbs from a key through ParentKey until it meets a Removed one and hands that to the existing SetChangeState, which marks it and everything above it Changed. That is the marking AddValue does today when the key itself is removed, so that case keeps its result, and a path with no removed key is left alone.

Climbing matters because today AddValue only tests its own key. A live key that sits below a removed ancestor accepts a value without complaint while the ancestor stays Removed. The new walk starts at the key receiving the content and covers that case too. It depends on ParentKey links being correct, but so does the marking in SetChangeState today, so I am not adding a new kind of dependency.

For an incoming removal that meets an existing subkey I stop merging its content altogether. The alternative is to merge first and set Removed afterwards, but then every nested AddValue could revive ancestors on the way, and the values would sit under a key that is meant to disappear as a whole. So the new code asks only if the existing key is still live, sets Removed on a yes, and returns. On a no the existing key stays exactly as it was; today a refusal still lets the incoming values that do not collide slip in. If both sides are already Removed there is nothing to decide and no question appears. A removal with no counterpart is still attached as before, without reviving its parent.

I considered asking the overwrite question in the live-over-removed case too, and decided against it. A removal destroys what the user has, which is worth a question; bringing a key back destroys nothing, and today a value that does not collide already revives the key silently. One consequence needs spelling out: if a live key arrives over a removed one and the user refuses all its colliding values, the key still comes back, now holding its old values. With AddValue on its own, a refused value changes no state, as today.

The revived key becomes Changed rather than taking the incoming state. Changed is what AddValue already uses for a revival, and a key that was marked for removal presumably exists on the target, so Added would claim too much. Because reviving now happens before the values are merged, the ancestors get the same mark they get today when a value does the reviving.

The prompt itself is too eager. Any name match in AddValue reads Overwrite, even if the two values are the same in every respect, so repeating an import can ask about a collision that has no consequence either way. HasSameContent compares State, Included and RegEditString, and a match returns the existing value without asking. I include State and Included because the same text with a different state is still a real difference. RegEditString is the line meant for .reg output, so it probably covers both type and data; it still has to be checked that reading it is safe for every kind of value that can arrive here. Identical live content still revives a removed key, since the caller did ask for that value to be present.

Name matching is the other place where merging and lookup disagree. The merge loops compare Name.ToLower() on both sides, which follows the current culture, while the value lookups use InvariantCultureIgnoreCase. Under a Turkish culture "INSTALL" lower-cases to a form with a dotless i, so it does not equal "install", and AddKey attaches a second subkey. The simplest cure is to let AddKey and AddValue use GetSubKeyOrDefault and GetValueOrDefault, so that there is a single answer to whether a name is taken.

The default value needs the same treatment. TryGetValue and GetValueOrDefault retry an empty name as "@", but ContainsValue does not, and nothing looks the other way round. With a key holding only "@", ContainsValue("") gives false today although TryGetValue("", out value) succeeds, and AddValue with an empty name stores a second default value next to it. GetValueOrDefault becomes the one place that knows both spellings, and the other two call it. An exact match still wins, so a key that already holds both spellings answers as it does now. If the two spellings render differently in RegEditString, adding one over the other counts as a conflict and asks, which is the cautious outcome.

On the caller side, registry code probably relies on AddKey returning the key that ends up in the tree, and that contract stands: the existing subkey or the attached one is returned in every case. The AppV converter creates a TRegKey, sets its ParentKey and then calls AddKey. If it fills in a Removed state only after that call, a removed parent would now be revived too early, so the order there still has to be checked. A replaced value still moves to the end of Values, and XmlValue and IncludeKey are still applied before any decision.

The comments need attention too, because the file header and the note in the constructor both describe duplicates as always leading to the question. They should now say that only differing content does.

Tests should pin the states first: an empty live key over a removed one gives Changed, a live key or value under a removed ancestor gives Changed on that ancestor, and an accepted removal with values stays Removed without taking them. Alongside these, a removed value added to a removed key should leave it Removed, an identical value should return the stored instance with no question raised, "" and "@" should find each other in all three lookups, and under tr-TR "INSTALL" and "install" should merge into one subkey. The dialog behind Overwrite makes the yes and no branches harder to automate, so those may need a manual check.

@@ -2,9 +2,11 @@
  * Models a registry key as a node in an import/export tree that serializes to XML, can be built
  * from a parsed registry tree, merges with other keys and writes itself out as .reg text. Each key
  * owns lists of values and subkeys and keeps a ParentKey link, which is not serialized and is
- * rebuilt by PostDeserialized after loading. Name lookups ignore case. AddValue and AddKey merge
- * duplicates, asking the user once through the shared Overwrite flag until OverwriteReset clears
- * it. Adding content calls IncludeKey, so the key and all its ancestors become Included. Export
+ * rebuilt by PostDeserialized after loading. Name lookups ignore case, and an empty value name and
+ * "@" both mean the default value. AddValue and AddKey merge duplicates by the same rule; only
+ * differing content asks the user, once, through the shared Overwrite flag until OverwriteReset
+ * clears it. Live content brings removed keys on its path back as Changed, a removal never does.
+ * Adding content calls IncludeKey, so the key and all its ancestors become Included. Export
  * walks the tree depth-first, writing key headers, value lines or deletion markers for the chosen
  * include or exclude side.
  */
@@ -44,6 +46,11 @@
         /// </summary>
         private static readonly Regex registryRootRegexp = new Regex(@"^HK\w+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// The name .reg syntax uses for the default value of a key; an empty name means the same.
+        /// </summary>
+        private const string DefaultValueName = "@";
+
         static TRegKey()
         {
             registryRoots.Add(@"HKCR", Registry.ClassesRoot);
@@ -100,8 +107,9 @@
 
             var values = new List<TRegValue>();
             values.AddRange(parserRegKey.GetValues().Select(val => new TRegValue(val)));
-            // Values go through AddValue, so duplicate names within one parsed key trigger the
-            // shared Overwrite prompt, and each stored value gets this key as its ParentKey.
+            // Values go through AddValue, so duplicate names with differing content within one
+            // parsed key trigger the shared Overwrite prompt, and each stored value gets this key
+            // as its ParentKey.
             values.ForEach(regVal => AddValue(regVal));
 
             // Subkeys are assigned directly rather than through AddKey, so no duplicate-name
@@ -298,14 +306,7 @@
 
         public bool ContainsValue(string valueName)
         {
-            foreach (TRegValue val in Values)
-            {
-                if (val.Name.Equals(valueName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetValueOrDefault(valueName) != null;
         }
 
         /// <summary>
@@ -340,33 +341,25 @@
 
         public bool TryGetValue(string valueName, out TRegValue value)
         {
-            value = null;
-            foreach (TRegValue val in Values)
-            {
-                if (val.Name.Equals(valueName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    value = val;
-                    return true;
-                }
-            }
-            // A null or empty name stands for the default value, so the search is retried under
-            // "@", the name .reg syntax uses for it.
-            if (string.IsNullOrEmpty(valueName)) return TryGetValue("@", out value);
-            return false;
-        }
-
+            value = GetValueOrDefault(valueName);
+            return value != null;
+        }
+
+        /// <summary>
+        /// Returns the value whose name matches regardless of case, or null. The default value is
+        /// found under either spelling; the one asked for wins when a key holds both.
+        /// </summary>
         public TRegValue GetValueOrDefault(string valueName)
         {
-            foreach (TRegValue val in Values)
-            {
-                if (val.Name.Equals(valueName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return val;
-                }
-            }
-            // Same default-value fallback as TryGetValue.
-            if (string.IsNullOrEmpty(valueName)) return GetValueOrDefault("@");
-            return null;
+            var exact = Values.FirstOrDefault(
+                val => string.Equals(val.Name, valueName, StringComparison.InvariantCultureIgnoreCase));
+            if (exact != null || !IsDefaultValueName(valueName)) return exact;
+            return Values.FirstOrDefault(val => IsDefaultValueName(val.Name));
+        }
+
+        private static bool IsDefaultValueName(string valueName)
+        {
+            return string.IsNullOrEmpty(valueName) || valueName == DefaultValueName;
         }
 
         public string GetShortPath()
@@ -463,81 +456,71 @@
         }
 
         /// <summary>
-        /// Cleans the text for XML and includes this key's chain, then merges by name regardless of
-        /// case: on a collision the old value is replaced if Overwrite is true; otherwise the
-        /// existing value is returned and the new one is dropped.
+        /// Cleans the text for XML and includes this key's chain, then merges by name as the
+        /// lookups do: a value with the same content is returned as it is, a differing one is
+        /// replaced if Overwrite is true; otherwise the existing value is returned and the new one
+        /// is dropped.
         /// </summary>
         public TRegValue AddValue(TRegValue value)
         {
             value.XmlValue = XmlFormatHelper.CleanInvalidXmlChars(value.Text);
             this.IncludeKey();
-            foreach (TRegValue val in this.Values)
-            {
-                if (val.Name.ToLower() == value.Name.ToLower())
-                {
-                    if (Overwrite)
-                    {
-                        Values.Remove(val);
-                        break;
-                    }
-                    else
-                    {
-                        return val;
-                    }
-                }
-            }
-
-            // Adding a value to a removed key revives it as Changed and marks every ancestor
-            // Changed as well.
-            if (this.State == State.Removed)
-            {
-                this.State = State.Changed;
-                if (this.ParentKey != null)
-                    this.SetChangeState(this.ParentKey);
-            }
+            var existing = GetValueOrDefault(value.Name);
+            var isSame = existing != null && HasSameContent(existing, value);
+            if (existing != null && !isSame && !Overwrite)
+                return existing;
+
+            // A live value needs its key to exist; a removed one gives no reason to revive it.
+            if (value.State != State.Removed)
+                this.ReviveRemovedPath();
+            if (isSame)
+                return existing;
+
+            if (existing != null)
+                Values.Remove(existing);
             value.ParentKey = this;
             Values.Add(value);
             return value;
         }
 
         /// <summary>
-        /// Merges key into the subkeys: for an existing subkey with the same name, the incoming
-        /// values and subkeys are merged into it recursively and it is returned; otherwise key
-        /// itself is attached with this as its ParentKey.
+        /// Merges key into the subkeys and returns the key that ends up in the tree. A live key is
+        /// merged recursively into an existing subkey with the same name, a removal only marks that
+        /// subkey; without a match key itself is attached with this as its ParentKey.
         /// </summary>
         public TRegKey AddKey(TRegKey key)
         {
             this.IncludeKey();
-            var added = false;
-            foreach (TRegKey subkey in this.SubKeys)
-            {
-                if (subkey.Name.ToLower() == key.Name.ToLower())
-                {
-                    added = true;
-                    // An incoming removal marks the existing subkey removed only when the user
-                    // agreed to overwrite.
-                    if (key.State == State.Removed && Overwrite)
-                    {
-                        subkey.State = State.Removed;
-                    }
-                    foreach (TRegValue value in key.Values)
-                    {
-                        subkey.AddValue(value);
-                    }
-                    foreach (TRegKey incomingSubkey in key.SubKeys)
-                    {
-                        subkey.AddKey(incomingSubkey);
-                    }
-                    return subkey;
-                }
-            }
-            if (!added)
+            var existing = GetSubKeyOrDefault(key.Name);
+            if (existing != null && key.State == State.Removed)
+            {
+                // A removal takes the key as a whole, so its content is not merged. Only the
+                // removal of a live key needs the user's consent.
+                if (existing.State != State.Removed && Overwrite)
+                    existing.State = State.Removed;
+                return existing;
+            }
+
+            // A live key can only exist if nothing on its path is removed.
+            if (key.State != State.Removed)
+                (existing ?? this).ReviveRemovedPath();
+
+            if (existing == null)
             {
                 this.SubKeys.Add(key);
                 key.ParentKey = this;
                 return key;
             }
-            return null;
+
+            foreach (TRegValue value in key.Values)
+            {
+                existing.AddValue(value);
+            }
+            foreach (TRegKey incomingSubkey in key.SubKeys)
+            {
+                existing.AddKey(incomingSubkey);
+            }
+            return existing;
         }
 
         /// <summary>
@@ -592,6 +575,32 @@
         }
 
         /// <summary>
+        /// Tells whether replacing one value with the other would make no difference.
+        /// </summary>
+        private static bool HasSameContent(TRegValue first, TRegValue second)
+        {
+            return first.State == second.State
+                && first.Included == second.Included
+                && first.RegEditString == second.RegEditString;
+        }
+
+        /// <summary>
+        /// Finds the nearest removed key from this one upwards and brings it back as Changed with
+        /// all its ancestors; a path without a removed key stays as it is.
+        /// </summary>
+        private void ReviveRemovedPath()
+        {
+            for (var key = this; key != null; key = key.ParentKey)
+            {
+                if (key.State == State.Removed)
+                {
+                    this.SetChangeState(key);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks key and each of its ancestors as Changed.
         /// </summary>
         private void SetChangeState(TRegKey key)
